Channels are only saved locally the first time the process fetches them. After that, the channel list takes the update path, and an update only changes rows that already exist. So a channel created on the server later is never stored. The same happens to every channel of a second student fetched in the same session. The screen still shows these channels, but the local store does not have them. Every channel the server returns should end up in the local store, new or already known, on every fetch.

Today `BuscarCanalCom` fetches the channels for `_aluno` and assigns them to the bindable `Canais` property. When the result is not null, it picks one of two storage loops by looking at the static `CanalComunicacao.canaisLocal`. If that list is null, every channel goes through `db.SaveCanais`, which the inline comment describes as InsertOrReplace. Otherwise every channel goes through `db.UpdateCanais`, which the same comment says only changes a row whose primary key already exists. Afterwards `canaisLocal` is replaced with the fetched list, so every later call takes the update branch.

The flaw is that the choice is made once for the whole list, based on whether anything was fetched before in this process. It is not based on whether each channel is already stored. A non-null `canaisLocal` only says that some earlier list exists in memory. It says nothing about whether this particular channel has a row in SQLite.

Take a first call where `canaisLocal` is null and the server returns channels with keys 1 and 2. Both are inserted, and `canaisLocal` becomes [1, 2]. On a later call the server returns 1, 2 and 3. The update branch runs: rows 1 and 2 are overwritten, and the update for 3 touches no row, so nothing is stored for it. `canaisLocal` is then set to [1, 2, 3] and `Canais` shows three channels. The in-memory state and the screen look right, but the local table still has only two rows. Anything that later reads channels from the store will miss channel 3.

The method takes the student as a parameter, which makes the problem worse. Fetch for one student and `canaisLocal` becomes non-null. Fetch for another student in the same process and all of that student's channels go through the update path. Unless their keys happen to match existing rows, none of them is ever written. The static list probably also survives a logoff unless `DialogSair.Logoff` clears it, which still has to be checked. If it survives, a different user logging in on the same run would get nothing stored either.

The fix is to stop branching on `canaisLocal` and send every fetched channel through `SaveCanais`. Per the comment, insert-or-replace covers both cases. A channel whose key already exists is overwritten with the server's values, just as `UpdateCanais` does today. A channel whose key does not exist yet is inserted. For rows that already exist, nothing observable changes, because both calls write the full object returned by the server. The only difference is that missing rows now get created.

I considered keeping the two branches and making the test per channel, checking whether `canaisLocal` contains the channel before choosing update or insert. That would still trust an in-memory list over the table itself. The list is replaced after every fetch, so across students or users it does not reflect what is stored. It would also need a comparison on model fields that this class does not otherwise touch. Another option is to fall back to an insert when the update reports no row changed, but that depends on what `UpdateCanais` returns, which I would have to confirm. A single insert-or-replace per channel is the simplest option that is correct whatever the static list holds.

I will move the write into a small private method in the view model that takes the list. It creates one `Database` for the loop and calls `SaveCanais` for each channel. That keeps the try block short. The present loops create a new `Database` per channel, which suggests the class is cheap to construct and probably opens its own connection. Using one instance for a batch of saves should therefore be fine. Nothing outside the class needs the method, so it stays private and no caller's view of the class changes.

`CanalComunicacao.canaisLocal = Canais;` stays exactly where it is. Other code, probably the channel page itself, may read that static list, so it must still hold the last fetched list. Its comment says the replacement makes the next call take the update branch. That will no longer be true, so the comment needs to say the list simply mirrors the last server result. The inline comment above the storage code also describes the two-branch rule and needs rewriting. The header comment at the top of the file describes the null-versus-update rule and the switch to the update path. That has to change to say every channel is written with insert-or-replace and the static list is replaced. I will add one sentence to the method's summary so callers know each call persists everything returned.

Error handling does not change. If `SaveCanais` throws, the exception still lands in the existing catch. An expired-session message still shows the loading text and logs off, and any other error still hides the loading dialog. A null result from `BuscarCanais` still skips storage and leaves `canaisLocal` as it was. An empty list is written as nothing and replaces `canaisLocal` with an empty list, as it does today.

Channels that the server stops returning are not deleted, neither today nor after this change. Neither loop ever removed rows, and pruning the table would be a different decision about stored data, so I am leaving it alone. `UpdateCanais` in `Database` is simply no longer called from here. It stays defined where it is.

A test should pin down both scenarios. First, with `canaisLocal` already non-null, a fetch returning a channel whose key is not in the table must leave a row for it afterwards. Second, a channel that already exists must have its row overwritten with the new values rather than duplicated. A third case worth covering is two consecutive calls with different `_aluno` values, checking that the second student's channels are all stored.

With the new lines, the [1, 2] then [1, 2, 3] example leaves three rows in the table, with 1 and 2 carrying the latest server values. The two-student case stores both students' channels. The screen sees the same `Canais` values as before in both examples, because only the persistence step changes.

@@ -1,9 +1,9 @@
 /*
  * Fetches a student's communication channels from the chat API, shows them through the bindable
  * Canais property and mirrors them into the local SQLite store. The static
- * CanalComunicacao.canaisLocal decides how they are stored. When it is null, each channel is
- * inserted. Otherwise each is updated. After a successful fetch that static list is replaced, so
- * later calls take the update path. An error whose message contains the expired-session text logs
+ * CanalComunicacao.canaisLocal is replaced with the fetched list after each successful fetch. Every
+ * fetched channel is written with insert-or-replace, so channels already stored are overwritten
+ * and channels that appear on the server later are added. An error whose message contains the expired-session text logs
  * the user off. Any other error just hides the loading dialog.
  */
 using JaldeRia.API;
@@ -48,6 +48,8 @@
         /// The method is async void, so callers cannot await it and see the result only through the
         /// Canais change notification. Login.UsuarioLocal must already be loaded, for example by
         /// Database.GetUser, because its token and school are sent with the request.
+        /// Every channel returned is written to the local store on each call, whether or not it
+        /// was stored before.
         /// </summary>
         public async void BuscarCanalCom(string _aluno)
         {
@@ -70,27 +72,11 @@
 
                     
                     
-                    // A null local list means nothing is cached yet, so InsertOrReplace is used.
-                    // Otherwise Update is used, which only changes a row whose primary key already
-                    // exists.
-                    if (CanalComunicacao.canaisLocal == null)
-                    {
-                        foreach (CanalModel canal in Canais)
-                        {
-                            Database db = new Database();
-                             db.SaveCanais(canal);
-                        }
-                    }
-                    else
-                    {
-                        foreach (CanalModel canal in Canais)
-                        {
-                            Database db = new Database();
-                            db.UpdateCanais(canal);
-                        }
-                    }
+                    // Every channel goes through InsertOrReplace, whatever canaisLocal holds, so
+                    // rows already stored are overwritten and channels new on the server are added.
+                    SalvarCanaisLocal(Canais);
 
-                    // Replacing the static list makes the next call take the update branch.
+                    // The static list mirrors the last list fetched from the server.
                     CanalComunicacao.canaisLocal = Canais;
 
                 }
@@ -121,5 +107,19 @@
 
         }
 
+        /// <summary>
+        /// Writes each channel to the local store with InsertOrReplace, so a channel is stored
+        /// whether or not a row with its primary key already exists.
+        /// </summary>
+        private void SalvarCanaisLocal(List<CanalModel> canais)
+        {
+            Database db = new Database();
+
+            foreach (CanalModel canal in canais)
+            {
+                db.SaveCanais(canal);
+            }
+        }
+
     }
 }
